The serial receive path passes UBX frames on to the display and to ubx_parsor without checking them. The two checksum bytes are stored and printed but never compared, so a frame damaged on the line, or a false frame that starts at a stray 0xB5 inside leftover payload bytes, is accepted as real. A stray 0xB5 also makes the reader take the next five bytes as a header, which can swallow the start of a genuine frame behind it. Only frames whose checksum matches should reach the UI, and a false start should not cost the next real frame.

Today serialPort1_DataReceived treats any 0xB5 byte as the start of a UBX frame. It then reads the next five bytes into UBXReadBuffer[1..5] in one go and only afterwards, in the j == 1 branch, checks that UBXReadBuffer[1] is 0x62. If the check fails, it returns. If it passes, it takes class, ID and the little-endian length, reads the payload and both checksum bytes, and builds the hex text. Then it sets Fg_strUBXAckRx and invokes UpdateTextBox with the text and St_InputUBX. The comment above the checksum loop says plainly that the checksum "is stored and shown here but not compared". Nothing anywhere decides whether a frame is trustworthy.

This has two separate weaknesses, and both concern UBX framing. The first is that corruption goes undetected. One flipped bit in the length, class, ID or payload still produces a frame that goes into the log or the UBX list item. It is also handed to ubx_parsor, and UpdateTextBox compares its first two payload bytes against StACK_MSG_For_CMP. A corrupted payload can therefore trigger that comparison, which discards pending input and sets u16SendConfigurationToGPSCount to 1. Acting on a false acknowledgement is exactly the wrong outcome.

The second weakness is resynchronisation. The handler deliberately abandons oversized frames after their header and leaves their payload in the port buffer to be scanned byte by byte. Payload data is binary, so a 0xB5 followed by 0x62 inside it is entirely possible, and each such pair starts a false frame with a made-up length. The same thing happens when the port opens in the middle of a frame. The fixed-size read after 0xB5 makes matters worse. Suppose the stream holds B5 B5 62 05 01 02 00 06 01 0F 38, where the first 0xB5 is noise. The current code reads B5 62 05 01 02 as the header, sees 0xB5 at position 1, and returns. The bytes 00 06 01 0F 38 are then scanned and contain no start byte, so a perfectly good ACK frame is lost.

For the checksum, the right check is the one the UBX protocol defines: the 8-bit Fletcher sum over class, ID, both length bytes and the payload, excluding the 0xB5 0x62 sync pair. In UBXReadBuffer that range is offsets 2 through len+5, and the received CK_A and CK_B sit at len+6 and len+7. I will add a small static helper to the partial class that takes the buffer and the length and returns whether the two computed bytes equal the stored ones. The sums are kept in bytes with a cast, so they wrap at 256 as the algorithm requires.

Send_UBX_CMD already produces checksum bytes through its out parameters. It is probably built around sending, though, so it is no use for checking a received frame. A self-contained helper that reads straight from the receive buffer is simpler and has no side effects.

The check goes after the loop that copies payload, CK_A and CK_B into St_InputUBX and the hex text, and before Fg_strUBXAckRx is set. A mismatch simply returns. That matches how the handler already treats a bad sync byte and an oversized length: the event is dropped, Fg_strUBXAckRx stays false, and Invoke is never reached. strUBXAckRx keeps the partial text, but each new frame reassigns it at its 0xB5, so nothing leaks into the next frame. That is the same as the other early returns. Because the return comes before the flag is set, UpdateTextBox never sees the frame, so neither the ACK comparison nor ubx_parsor acts on it.

As a worked example, take the ACK frame B5 62 05 01 02 00 06 01 0F 38. Summing 05, 01, 02, 00, 06, 01 gives CK_A going 05, 06, 08, 08, 0E, 0F and CK_B going 05, 0B, 13, 1B, 29, 38. That is 0x0F and 0x38, equal to the received bytes, so the frame is delivered exactly as today. If the last byte arrives as 0x39 instead, today the frame is shown and parsed with payload 06 01. With the check it is dropped.

For resynchronisation, I will read the second sync byte on its own with ReadByte instead of as part of the five-byte block. While it is another 0xB5, I keep reading, so in a run of 0xB5 bytes the last one before 0x62 starts the frame. If it is anything other than 0x62, I return having consumed only that one byte. Only then are the remaining four header bytes read into offsets 2 to 5, with the same loop around Read that already copes with short reads. With the example stream above, the first ReadByte returns B5, the sync read returns B5 and loops, the next returns 62, and the header 05 01 02 00 gives length 2. The payload 06 01 and checksum 0F 38 follow, the checksum matches, and the frame arrives intact.

I could rescan the consumed bytes for a later 0xB5 after a failed sync or a failed checksum. That means pushing bytes back into a stream that has no unread operation, plus a local buffer that competes with the port's own. The two changes I am making cover the realistic cases. The checksum rejects almost every false frame, since a random match has odds of about one in 65536, and the one-byte sync read keeps a false start from eating a real header.

One limit remains, and I accept it. A stray 0xB5 directly followed by the '$' of an NMEA sentence still consumes that '$'. The rest of the line has no start byte and is scanned away, just as it is today, so that line is lost in both versions. Handling it would mean duplicating the NMEA branch inside the UBX branch, which is not worth the tangle.

The j == 1 branch keeps its 0x62 test. After the new read it always passes, and removing it gains nothing, but its comment no longer describes what abandons a frame, so I reword it. The comment above the checksum loop has to change because the checksum is now compared. The file header, the UBXReadBuffer summary, the handler summary and the UpdateTextBox summary all describe what reaches the UI, so each gets a sentence about the checksum, and the header also notes that 0x62 must follow 0xB5.

Two things change that a user will notice. Frames with a bad checksum no longer show up in textBox1 or in item 15 of the list, and they no longer reach ubx_parsor or the acknowledgement comparison. A stray 0xB5 directly before a real frame no longer costs that frame. The hex text format, the NMEA path, the oversized-frame rule and the 200-byte buffer all stay as they are, and callers that construct Form1 see no difference.

A test should feed the ACK bytes above through the receive path and check that exactly one UBX text line appears. The same frame with its last byte changed to 0x39 should produce nothing. A run with a leading extra 0xB5 should still deliver the frame. A frame whose length field has been altered should also be rejected, because the length bytes are inside the checksummed range.

@@ -2,8 +2,9 @@
  * Manages the form's serial link to a GPS receiver and shows what it sends. On load, the form
  * restores the port, baud rate, file path and language from the registry. It then probes COM1 to
  * COM40 at 57600 baud, keeping the first port that delivers data within a second. Incoming bytes
- * are handled on the port's event thread: a 0xB5 byte starts a UBX frame, which is parsed into
- * St_InputUBX and a hex string, and a '$' starts an NMEA line. Both are passed through Invoke to
+ * are handled on the port's event thread: a 0xB5 byte followed by 0x62 starts a UBX frame, which
+ * is parsed into St_InputUBX and a hex string and kept only when its checksum matches, and a '$'
+ * starts an NMEA line. Both are passed through Invoke to
  * interfaceUpdateHandler, which is UpdateTextBox, and that method routes the text to the checked
  * list or the log box. Disconnecting is split in two: CloseConnector sets Fg_SPConnectorIsOff so
  * incoming data is ignored, and NMEAtimer1_Tick later closes the port on the UI thread.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Holds one UBX frame at a time: six header bytes, the payload, then two checksum bytes.
         /// Any frame whose length plus 8 exceeds 200, meaning a payload over 192 bytes, is dropped
-        /// by the receive handler.
+        /// by the receive handler. A frame that fits but whose two checksum bytes differ from the
+        /// sum over its class, ID, length and payload is dropped as well.
         /// </summary>
         public byte[] UBXReadBuffer = new byte[200];
         /// <summary>
@@ -222,8 +224,26 @@
         }
 
         /// <summary>
+        /// Computes the 8-bit Fletcher checksum of the UBX frame held in buffer and compares it
+        /// with the two bytes that follow the payload. The sum runs over offsets 2 through len+5,
+        /// that is class, ID, both length bytes and the payload, and leaves out the 0xB5 0x62 pair.
+        /// For B5 62 05 01 02 00 06 01 the sums end at 0x0F and 0x38.
+        /// </summary>
+        private static bool UBXChecksumMatches(byte[] buffer, int len) {
+            byte ckA = 0;
+            byte ckB = 0;
+            for (int k = 2; k < len + 6; k++) {
+                ckA = (byte)(ckA + buffer[k]);
+                ckB = (byte)(ckB + ckA);
+            }
+            return (ckA == buffer[len + 6]) && (ckB == buffer[len + 7]);
+        }
+
+        /// <summary>
         /// Runs on a secondary thread raised by SerialPort, not on the UI thread. Each call
         /// consumes at most one frame or line; bytes left over stay buffered for later reads.
+        /// A UBX frame whose checksum does not match is consumed and dropped without reaching
+        /// the UI.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             byte i;
@@ -246,16 +266,25 @@
                         // header text is not carried into the next one.
                         strUBXAckRx = " 0x" + string.Format("{0:X02}", i);
                         St_InputUBX.B_0xB5 = i;
-                        // This reads the five header bytes after 0xB5: 0x62, class, ID, then the
-                        // length low and high bytes. Read may return fewer bytes than asked while
-                        // the frame is still arriving, so it is called until all five are in.
-                        for (int n = 0; n < 5; ) n += this.serialPort1.Read(this.UBXReadBuffer, 1 + n, 5 - n);
+                        // The second sync byte is read on its own. Further 0xB5 bytes are skipped,
+                        // so in a run such as B5 B5 62 the last 0xB5 before 0x62 starts the frame.
+                        // Any other byte abandons the frame having consumed only that one byte, so
+                        // a false start does not swallow the header of a real frame behind it.
+                        int sync = this.serialPort1.ReadByte();
+                        while (sync == 0xB5) sync = this.serialPort1.ReadByte();
+                        if (sync != 0x62) { return; }
+                        this.UBXReadBuffer[1] = (byte)sync;
+                        // The remaining four header bytes are class, ID, then the length low and
+                        // high bytes. Read may return fewer bytes than asked while the frame is
+                        // still arriving, so it is called until all four are in.
+                        for (int n = 0; n < 4; ) n += this.serialPort1.Read(this.UBXReadBuffer, 2 + n, 4 - n);
                         // The header is walked in order: j=1 checks the 0x62 sync byte, j=2 takes
                         // the class, j=3 the ID, and j=4 and j=5 form the length, after which the
                         // payload is read.
                         for (byte j = 1; j < 6; j++) {
                             if (j == 1) {
-                                // A second sync byte other than 0x62 abandons the frame.
+                                // The sync byte read above is always 0x62 by now; the test only
+                                // guards the buffer contents before the byte is recorded.
                                 if (this.UBXReadBuffer[1] != 0x62) { return; }
                                 strUBXAckRx = strUBXAckRx + " 0x" + string.Format("{0:X02}", UBXReadBuffer[1]);
                                 St_InputUBX.B_0x62 = UBXReadBuffer[1];
@@ -283,8 +312,8 @@
                                 // at offsets 6 through len+7, read until all of them are in.
                                 for (int n = 0; n < u16UBXACKLen + 2; ) n += this.serialPort1.Read(this.UBXReadBuffer, 6 + n, u16UBXACKLen + 2 - n);
                                 // With a length of 2, k=6 and k=7 fill payload[0] and payload[1],
-                                // k=8 is CK_A and k=9 is CK_B. The checksum is stored and shown
-                                // here but not compared.
+                                // k=8 is CK_A and k=9 is CK_B. The received checksum is stored and
+                                // shown here and compared below, before anything is dispatched.
                                 for (int k = 6; k < ((u16UBXACKLen + 2) + 6); k++) {
                                     if (k == (u16UBXACKLen + 2 + 6 - 2)) {
                                         strUBXAckRx = strUBXAckRx + " 0x" + string.Format("{0:X02}", UBXReadBuffer[k]);
@@ -297,6 +326,11 @@
                                         St_InputUBX.pPayload[k - 6] = UBXReadBuffer[k];
                                     }
                                 }
+                                // A frame whose checksum does not match is dropped here, like one
+                                // with a bad sync byte, so neither the log nor ubx_parsor sees it.
+                                // This also rejects false frames that start at a 0xB5 0x62 inside
+                                // the leftover payload of an abandoned oversized frame.
+                                if (UBXChecksumMatches(this.UBXReadBuffer, u16UBXACKLen) == false) { return; }
                                 // The flag is set before Invoke so that UpdateTextBox treats this
                                 // text as a UBX frame; UpdateTextBox clears it again.
                                 Fg_strUBXAckRx = true;
@@ -331,7 +365,8 @@
         /// <summary>
         /// Runs on the UI thread through Invoke from the receive handler. UBX text is recognised by
         /// the "0xB5 0x62" prefix the handler builds; NMEA text is recognised by Fg_strUBXAckRx
-        /// being false.
+        /// being false. Only UBX frames whose checksum matched arrive here, so the acknowledgement
+        /// comparison and ubx_parsor never act on a corrupted payload.
         /// </summary>
         private void UpdateTextBox(string text, TYPE_UBX St_InputUBX) {
             //*======================================================================================================
